LoginManager gives no diagnostics at all. The server calls in the save methods and the table clearing in ResetSeason run on fire-and-forget tasks. If one of them throws, the failure disappears without a trace, and nobody learns that the registration id or login details never reached the server.

The startup decision between signed in and logged in is also silent. When a user lands on the wrong screen, there is no record of which stored fields caused it.

We want debug output for both: the startup decision and its reason, and any failure of the background work. No personal data such as names, emails or passwords may appear in it.

LoginManager is the single place that decides whether the user is signed in or logged in. It is also where registration and login details are pushed to the server. Both of these jobs are currently invisible when something goes wrong, so that is where the diagnostics belong.

The constructor computes three flags from the cached Config. IsSignedIn is simply whether a Config row exists. IsLoggedIn is true when a Username or FacebookProfileName is stored or LaterClicked3 is not false, and it is false in every other case. The rule is spelled out in a comment but never reported at runtime. Startup screens such as the splash and intro activities branch on IsSignedIn and IsLoggedIn. When one of them picks the wrong path, the only way to see why is to inspect the database by hand. One debug line from the constructor, giving the three flags and the reason for IsLoggedIn, answers that directly.

The second gap is the background work. SaveRegistrationId, SaveFacebookLogin and SaveEmailLogin each call Task.Factory.StartNew around a UserRequest call and drop the returned task. ResetSeason does the same around the three DeleteAll calls. Nothing ever looks at those tasks. If the network call throws, or one of the DAO deletes fails halfway, the exception sits inside a faulted task that nobody observes. The app carries on as if the upload or clearing had worked. For the registration id this matters a lot: other managers send Config.RegistrationID to the server with every favourite and porra call. A silently failed upload therefore leaves the server without the id those later calls rely on.

I don't want to make these methods wait for their tasks or return them. The comments and callers depend on the save being fire-and-forget. The ResetSeason comment explicitly says the method returns before the clearing finishes. Changing that would alter timing on the UI thread and the signatures other files call. Instead I keep each task in a local and attach a continuation with TaskContinuationOptions.OnlyOnFaulted that writes the flattened exception. The continuation runs only when the work actually faults. It does not block, and it does not rethrow. Callers keep the same behaviour and the same exceptions, which is none from the background part.

All four places need the same fault handling, so I put it in one small private static helper next to the constructor. It takes the task and a short operation label. Inside, it reads t.Exception, flattens it, takes the inner exception, and writes it with the label. Reading the exception in a separate statement also marks the fault as observed. The helper is private, so nothing outside the class sees a new name.

For output I use System.Diagnostics.Debug.WriteLine, which needs one new using. The file has no logging dependency, and I don't want to introduce one from the core library that the Android project links against. Debug output also disappears from release builds, which fits "diagnostics" rather than a permanent log. I format with string.Format rather than relying on a format overload of WriteLine. That keeps the calls to the simplest signature.

The constructor change has to keep the decision exactly as it is. I leave the existing condition and the true/false assignments untouched and only record a reason string alongside each branch. When there is no row, the reason is "no Config row stored". When there is a row but the negated condition fails, the reason names the three missing fields. When the user counts as logged in, a chained conditional names the first field that qualified. It checks Username first, then FacebookProfileName, and otherwise reports LaterClicked3. The fallback is correct because reaching it means both names are null, so LaterClicked3 must be what made the condition true. After the if/else, one WriteLine reports IsSignedIn, IsLoggedIn, IntroShown and the reason. Only field names and booleans go into the message, never the stored username or profile name.

Here is an example. Take a Config row holding only a RegistrationID with IntroShown false. Today the constructor sets IsSignedIn true, IsLoggedIn false and IntroShown false, and says nothing. With the new lines the flags are identical, and the debug output shows "LoginManager: IsSignedIn=True, IsLoggedIn=False, IntroShown=False (Config row has no Username, FacebookProfileName or LaterClicked3)". Now take a row with a FacebookProfileName and no Username. IsLoggedIn is true as before, and the reason reads "FacebookProfileName stored".

Here is a second example. Suppose SendRegistrationId throws because the device is offline. Today ConfigDAO.SaveRegistrationId still runs, the method returns normally, and the exception is lost in the dropped task. With the change, ConfigDAO.SaveRegistrationId still runs and the method still returns normally. In addition the output shows "LoginManager: background registration id upload failed: " followed by the exception. The Facebook and email paths work the same way under their own labels. Those labels deliberately leave out the profile name, email and password that the lambdas capture. ResetSeason also gets a completion line through an OnlyOnRanToCompletion continuation. A reader of the log can then tell a clearing that finished from one that is still running or never started. A fault there is labelled "season reset".

Edge cases: the continuations are scheduled on TaskScheduler.Current, which is the default scheduler only when the caller is not itself running inside a task. When the task does not fault, the OnlyOnFaulted continuation is cancelled rather than run, and that carries no exception. If the Config getter itself throws inside the constructor, nothing changes. I add no try/catch there, because that would alter what the singleton's static initialiser does. The comments in the class stay accurate. The header still describes fire-and-forget saves, and ResetSeason still returns before the clearing finishes.

A test should pin down that the flags are unchanged for the existing cases: no row, a row with only a registration id, and a row after SaveLaterClicked or a login. The existing local-store assertions already cover those and must keep passing. A further test could run ResetSeason against a DAO that throws and check that the process still returns normally, with no exception escaping to the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EltaTo.Core
@@ -61,18 +62,36 @@
 			// Being signed in only means a Config row exists.
 			IsSignedIn = Config != null;
 			IntroShown = (Config != null) && Config.IntroShown;
+			// Only field names go into the reason, never the stored values.
+			string reason;
 			if (IsSignedIn) {
 				// The user counts as logged in if a Username or FacebookProfileName is stored or
 				// LaterClicked3 is true. Example: a row holding only a RegistrationID gives
 				// IsSignedIn true and IsLoggedIn false.
 				if (!(Config.Username == null && Config.FacebookProfileName == null && Config.LaterClicked3 == false)) {
 					IsLoggedIn = true;
+					reason = Config.Username != null ? "Username stored"
+						: Config.FacebookProfileName != null ? "FacebookProfileName stored"
+						: "LaterClicked3 set";
 				} else {
 					IsLoggedIn = false;
+					reason = "Config row has no Username, FacebookProfileName or LaterClicked3";
 				}
 			} else{
 				IsLoggedIn = false;
+				reason = "no Config row stored";
 			}
+			Debug.WriteLine (string.Format ("LoginManager: IsSignedIn={0}, IsLoggedIn={1}, IntroShown={2} ({3})",
+				IsSignedIn, IsLoggedIn, IntroShown, reason));
+		}
+
+		static void LogIfFaulted(Task task, string operation){
+			// Background work is never awaited by callers, so without this a failure would pass
+			// unnoticed. Reading the exception also marks the fault as observed.
+			task.ContinueWith (t => {
+				var error = t.Exception == null ? null : t.Exception.Flatten ().InnerException;
+				Debug.WriteLine (string.Format ("LoginManager: background {0} failed: {1}", operation, error));
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		public void SetIntroShown(bool value){
@@ -84,11 +103,14 @@
 		public void ResetSeason(){
 			// The three tables are cleared on a worker task, and the method returns before the
 			// clearing finishes.
-			Task.Factory.StartNew (() => {
+			var reset = Task.Factory.StartNew (() => {
 				CategoryDAO.DeleteAll ();
 				ClubDAO.DeleteAll ();
 				TeamDAO.DeleteAll ();
 			});
+			reset.ContinueWith (t => Debug.WriteLine ("LoginManager: season reset finished"),
+				TaskContinuationOptions.OnlyOnRanToCompletion);
+			LogIfFaulted (reset, "season reset");
 		}
 
 		public void SaveLaterClicked(){
@@ -96,18 +118,20 @@
 		}
 
 		public void SaveRegistrationId(string registrationId){
-			Task.Factory.StartNew (() => {
+			var send = Task.Factory.StartNew (() => {
 				UserRequest.Instance.SendRegistrationId (registrationId);
 			});
+			LogIfFaulted (send, "registration id upload");
 			// _config is not reloaded here, so an already-loaded Config keeps its previous
 			// RegistrationID.
 			ConfigDAO.SaveRegistrationId (registrationId);
 		}
 
 		public void SaveFacebookLogin(string profileName, string profilePictureUrl){
-			Task.Factory.StartNew (() => {
+			var send = Task.Factory.StartNew (() => {
 				UserRequest.Instance.SendUserDetails(profileName, profilePictureUrl);
 			});
+			LogIfFaulted (send, "Facebook details upload");
 			ConfigDAO.SaveFacebookInfo (profileName, profilePictureUrl);
 			// Reloaded so Config returns the values just saved.
 			_config = ConfigDAO.FirstOrDefault ();
@@ -116,9 +140,10 @@
 		}
 
 		public void SaveEmailLogin(string profileName, string email, string password){
-			Task.Factory.StartNew (() => {
+			var send = Task.Factory.StartNew (() => {
 				UserRequest.Instance.SendUserEmailDetails (profileName, email, password);
 			});
+			LogIfFaulted (send, "email details upload");
 			ConfigDAO.SaveUserEmailInfo (profileName, email, password);
 			_config = ConfigDAO.FirstOrDefault ();
 			IsLoggedIn = true;
